Assigning Thumbnail or Preview on a page copies native memory out of the given image wrapper, but the garbage collector may finalize that wrapper mid-copy, for instance when it is a temporary. The page can then receive garbage. The source image must stay valid until copying finishes.

Both image setters take a raw ImageResource pointer from value, hand its leading string to AssignOdString, then read three 32-bit fields through that pointer at offsets 4, 8 and 12. The only wrapper they protect is the page, through GC.KeepAlive(this). After value.GetImpObj() returns, nothing in either setter refers to value again, so the runtime may treat it as unreachable while val is still being read. If the caller holds no other reference and the wrapper owns its native record, which is probably the case for an image built just to be assigned, its finalizer can release that record during the copy.

Take a source whose three fields hold 320, 240 and 1024, assigned as a temporary to Preview. Under the present lines the page normally gets 320, 240 and 1024 at offsets 60, 64 and 68, but a collection just after AssignOdString can leave those reads looking at freed memory, so any values may land there. Under the new lines value is reachable until the read at offset 12 is done, so the page gets 320, 240 and 1024 whenever the collector runs.

A GC.KeepAlive(value) in each setter would be enough. However, the two bodies differ only in the destination offset, 40 or 56, and both have the same gap. I prefer one private AssignImage that does the copy and holds the source, so the lifetime rule sits beside the pointer reads it protects. The setters keep computing their own destination and keep GC.KeepAlive(this) after the call, because the destination pointer depends on the page staying alive too.

The offsets, the field order and the string assignment stay as they are, and a null image still fails on value.GetImpObj(). The race itself is hard to force reliably, so a test should pin the copy: assign distinct values to Thumbnail and Preview, then check that all three fields arrive in the right record and that the other one is untouched. A loop assigning temporaries under forced collections could serve as an extra stress check.

@@ -48,12 +48,7 @@
                 // The string at the start of the source record is copied through AssignOdString,
                 // then the three 32-bit fields at offsets 4, 8 and 12 are copied, matching the
                 // 16-byte ImageResource size.
-                ImageResource* val = value.GetImpObj();
-                ImageResource* p = (ImageResource*)((byte*)GetImpObj() + 40);
-                Module1.AssignOdString((OdString*)p, (OdString*)val);
-                *(int*)((byte*)p + 4) = *(int*)((byte*)val + 4);
-                *(int*)((byte*)p + 8) = *(int*)((byte*)val + 8);
-                *(int*)((byte*)p + 12) = *(int*)((byte*)val + 12);
+                AssignImage((ImageResource*)((byte*)GetImpObj() + 40), value);
                 GC.KeepAlive(this);
             }
         }
@@ -72,14 +67,20 @@
             }
             set
             {
-                ImageResource* val = value.GetImpObj();
-                ImageResource* p = (ImageResource*)((byte*)GetImpObj() + 56);
-                Module1.AssignOdString((OdString*)p, (OdString*)val);
-                *(int*)((byte*)p + 4) = *(int*)((byte*)val + 4);
-                *(int*)((byte*)p + 8) = *(int*)((byte*)val + 8);
-                *(int*)((byte*)p + 12) = *(int*)((byte*)val + 12);
-                GC.KeepAlive(this);
-            }
+                AssignImage((ImageResource*)((byte*)GetImpObj() + 56), value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        private static unsafe void AssignImage(ImageResource* p, DWFImageResource value)
+        {
+            ImageResource* val = value.GetImpObj();
+            Module1.AssignOdString((OdString*)p, (OdString*)val);
+            *(int*)((byte*)p + 4) = *(int*)((byte*)val + 4);
+            *(int*)((byte*)p + 8) = *(int*)((byte*)val + 8);
+            *(int*)((byte*)p + 12) = *(int*)((byte*)val + 12);
+            // The source wrapper must not be finalized while its record is still being read.
+            GC.KeepAlive(value);
         }
 
         public unsafe List<String> Fonts
